Reward and unlock video results can reach the wrong caller. A video's completion is answered through whatever callback is stored at that moment. If the player makes another request before the video reports back, the result goes to the newer request's callback, or to nothing, and the original caller never hears of it.

Separately, a callback that starts a new request from inside its own answer has the new request's callback wiped straight away.

Each video result should reach only the request that started it, and each stored callback should fire at most once.

Every request that carries a callback goes through `OnExternalCallFromGame`. It overwrites `OnInterfaceCallback` and `mButtonState` with whatever the latest caller passed, including null. `OnReturn` then answers whatever is stored: it falls back to `mButtonState` when given `None`, invokes `OnInterfaceCallback` with the state, and nulls the field afterwards.

That shared slot is fine for short round trips. It does not fit reward videos. For `CharacterUnlockVideoAds` and `RewardVideoAds`, the lambda passed to `AdManager.instance.ShowRewardVideoWithCallback` calls `OnReturn(_touchState)` when `completed` is true. It captures the original state but not the original callback. The completion then reads the field as it stands when the video ends, which is probably well after the request was made.

Any request made in between changes what the completion reaches. The menu starts unlock videos with `InAppCallBack`, and other screens start reward videos with `VideoWatchComplete`. Coin videos, more-games and hide-G+ requests all pass a null callback. Any of those calls overwrites the slot.

Here is the first case. `CharacterUnlockVideoAds` is started with `InAppCallBack`, then `CoinVideoAds` is requested with null before it finishes. Today the unlock completion calls `OnReturn(CharacterUnlockVideoAds)`, finds `OnInterfaceCallback` null, and does nothing, so the player watched the video and got no unlock.

Here is the second case. `RewardVideoAds` is started with `VideoWatchComplete`, then `CharacterUnlockVideoAds` with `InAppCallBack`. When the first video ends, `InAppCallBack` runs with `RewardVideoAds` and the slot is cleared. When the second video ends, nothing answers it. One caller gets a result meant for another, and the other gets none.

I want each reward completion to carry the identity of the request that started it. Each call to `OnExternalCallFromGame` creates a small private record, `PendingRequest`, holding the state, the callback and an `Answered` flag. It stores that record as `mPendingRequest` and lets the reward lambda capture it. The completion goes to a new private method, `OnRewardVideoFinished(request, completed)`.

If the captured record is still the current one, it calls `OnReturn(request.State)` exactly as today, so the normal path does not change at all. If a newer request has replaced it, it must not touch the slot or `mButtonState` that now belong to the newer request. Instead it invokes the record's own callback with the record's own state. It does this at most once, guarded by `Answered`.

With this, the first example calls `InAppCallBack(CharacterUnlockVideoAds)` when the unlock video ends, and the coin request is untouched. In the second example, `VideoWatchComplete(RewardVideoAds)` runs for the first video. `InAppCallBack` stays stored and fires with `CharacterUnlockVideoAds` when its own video finishes.

I considered a plain incrementing request counter instead of a record. A counter can tell that a completion is stale, but it cannot say whether that stale request was already answered. That can happen: a bare `OnReturn()` fires the stored callback before the next request replaces it. A counter would also still need the callback captured somewhere.

Capturing only the callback in the lambda, without any record, fails the same way. A late completion could fire a callback that a bare `OnReturn()` had already answered. The record keeps the callback and the answered flag together, so one object answers both questions. `OnReturn` marks the current record answered whenever it runs, since it clears the stored callback in any case.

The second weakness is in `OnReturn` itself. It invokes `OnInterfaceCallback` first and sets it to null afterwards. If the callback starts a new request, for example an unlock callback that immediately offers another video, the nested `OnExternalCallFromGame` stores the new callback. The trailing assignment then wipes it, so the new video can never answer its caller.

The fix is to take the callback into a local and clear the field before invoking it. The current record is marked answered before the invoke as well. Otherwise the nested request's fresh record would be marked instead of the one being answered. The "fires at most once" promise still holds, and the comment describing it needs rewording.

Some behaviour deliberately stays. A video that reports `completed` false still answers nothing. The stored callback stays set until the next request, as the case comment says, so a bare `OnReturn()` keeps answering the latest request as before. The `None` fallback to `mButtonState` is untouched. A stale record whose callback was null simply does nothing when its video ends.

The public `OnInterfaceCallback` field keeps its name and type, and every existing call still compiles and behaves the same in the non-overlapping case. The comment above the callback assignment, the reward case comment and the class header all describe the old single-slot answer and need rewording to match.

Tests should pin down four things. First, two overlapping reward requests whose videos finish in either order each reach their own callback with their own state. Second, a reward completion after a null-callback request still reaches the reward's callback and leaves the newer state alone. Third, a stale completion for a request already answered by a bare `OnReturn()` does not fire again. Fourth, a callback that calls `OnExternalCallFromGame` from inside `OnReturn` keeps the new callback stored.

@@ -2,8 +2,10 @@
  * Routes game requests for ads, sharing, more-games and Play Games features to AdManager.instance
  * and hands results back to callers. Instance creates a persistent GameObject carrying this
  * component on first access and reuses it afterwards. OnExternalCallFromGame stores the caller's
- * callback and button state, and OnReturn later invokes that callback and clears it. Sign-in and
- * sign-out results are forwarded to MenuUI_canvas when one exists.
+ * callback and button state, and OnReturn later invokes that callback and clears it. A reward
+ * video that finishes after a newer request has been made answers its own caller directly
+ * instead of the newer one. Sign-in and sign-out results are forwarded to MenuUI_canvas when one
+ * exists.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +37,18 @@
     public ExternalInterfaceCallBack OnInterfaceCallback;
 
     eBUTTON_CALL_STATE mButtonState;
+
+    // One record per OnExternalCallFromGame call. Reward video completions capture the record of
+    // the request that started them, so a late completion can be told apart from the current
+    // request and answered at most once.
+    private class PendingRequest
+    {
+        public eBUTTON_CALL_STATE State;
+        public ExternalInterfaceCallBack Callback;
+        public bool Answered;
+    }
+
+    private PendingRequest mPendingRequest = null;
 	private string _status = string.Empty;
 
 	private bool isTesting = false;
@@ -69,10 +83,17 @@
     public void OnExternalCallFromGame(eBUTTON_CALL_STATE _touchState, ExternalInterfaceCallBack onCallBack = null)
     {
         Debug.Log("::" + _touchState);
-        // Each call replaces any earlier callback, even with null, so only the latest request's
-        // callback can be answered.
+        // Each call replaces the stored callback, even with null, so a bare OnReturn() only answers
+        // the latest request. A reward video still running for an earlier request answers that
+        // request's own callback instead.
         OnInterfaceCallback = onCallBack;
         mButtonState = _touchState;
+
+        PendingRequest request = new PendingRequest();
+        request.State = _touchState;
+        request.Callback = onCallBack;
+        request.Answered = false;
+        mPendingRequest = request;
         switch (_touchState)
         {
 			case eBUTTON_CALL_STATE.MoreGames:
@@ -85,10 +106,11 @@
 
 			case eBUTTON_CALL_STATE.CharacterUnlockVideoAds:
 			case eBUTTON_CALL_STATE.RewardVideoAds:
-				// Unlock and reward videos call OnReturn with the original state only when the
-				// callback reports completion; otherwise the stored callback stays set until the
-				// next request replaces it.
-				AdManager.instance.ShowRewardVideoWithCallback(completed => { if (completed) OnReturn(_touchState); });
+				// Unlock and reward videos answer only when the callback reports completion;
+				// otherwise the stored callback stays set until the next request replaces it.
+				// The completion is matched to the request that started the video, never to a
+				// newer one.
+				AdManager.instance.ShowRewardVideoWithCallback(completed => OnRewardVideoFinished(request, completed));
 				break;
 
 			case eBUTTON_CALL_STATE.CoinVideoAds:
@@ -112,6 +134,32 @@
 			case eBUTTON_CALL_STATE.SignIn:
 				AdManager.instance.SignIn ();
 				break;
+        }
+    }
+
+    // Answers a finished reward video. While its request is still the latest one, this goes
+    // through OnReturn with the request's own state, as before. Once a newer request has replaced
+    // it, the completion must not reach the newer request's callback or state, so the request's
+    // own callback is answered directly, at most once.
+    void OnRewardVideoFinished(PendingRequest request, bool completed)
+    {
+        if (!completed || request == null)
+        {
+            return;
+        }
+        if (request == mPendingRequest)
+        {
+            OnReturn(request.State);
+            return;
+        }
+        if (request.Answered)
+        {
+            return;
+        }
+        request.Answered = true;
+        if (request.Callback != null)
+        {
+            request.Callback(request.State);
         }
     }
 
@@ -139,13 +187,19 @@
             case eBUTTON_CALL_STATE.DownloadGame_FreeCash:
                 break;
         }
-        if (OnInterfaceCallback != null)
-        {
-            OnInterfaceCallback(mState);
-        }
-
-        // Clearing after the call makes each stored callback fire at most once.
+        // The stored callback is taken and cleared before it runs, so each one fires at most once
+        // and a request made from inside the callback keeps its own callback. The current request
+        // is marked answered first, so a nested request's record is left untouched.
+        ExternalInterfaceCallBack callback = OnInterfaceCallback;
         OnInterfaceCallback = null;
+        if (mPendingRequest != null)
+        {
+            mPendingRequest.Answered = true;
+        }
+        if (callback != null)
+        {
+            callback(mState);
+        }
     }
 	
 	public void OnSignedInResponse ()
